A status bar only accepts an item whose runtime type is exactly one of the five built-in kinds: label, button, progress bar, user item or control host. Deriving from one of them, say a label that shows the time, and adding it to Items fails with "Unknown StatusBarItem type.", although it is still a label. Adding, inserting and removing should treat a derived item as the closest built-in kind it extends. The built-in items must behave exactly as today, and an item that extends none of the five must still be refused with the same ArgumentException.

The status bar's collection has to translate each list change into a native call, and there is a separate native entry point for every kind of item. Today AddItem, InsertItem and RemoveItemAt each do this with their own switch on item.GetType().ToString(). The case labels are five full type names, and anything else reaches a default branch that throws ArgumentException with the text "Unknown StatusBarItem type."

The cause of the limitation is that comparison. GetType returns the most derived type, and its string form is the name of that type alone, so inheritance plays no part. The comment in AddItem says as much: a subclass of one of these types does not match and falls to the default case. In ordinary C# terms a class derived from StatusBarLabel is a label, so refusing it is surprising, and the message does not help, because the base type is perfectly well known.

Take a class ClockLabel in a namespace Demo that derives from StatusBarLabel. Under the present lines its type string is "Demo.ClockLabel", none of the five labels equals it, and AddItem throws before the native add and before InternalSetParent. Under the new lines the lookup tries ClockLabel, finds nothing, moves to its base type StatusBarLabel, finds the label entry and calls melviren_qt_StatusBar_addLabel with the bar's handle and the item's InternalObject. The parent is then set as for any other label.

A plain StatusBarButton shows the other side. Today it matches the second case and goes to melviren_qt_StatusBar_addButton. With the lookup, the first type tried is StatusBarButton itself, which is in the table, so the same native function receives the same two arguments. The walk never gets past its first step for the built-in items.

The smallest fix would be a chain of type tests using the is operator in each method. I don't like that for two reasons. It makes the result depend on the order of the tests if one built-in kind ever derives from another, and it keeps three parallel lists that must agree. If the add list accepted a derived item and the remove list did not, the item could be put on the bar and never taken off again.

So I prefer one table keyed by type, where each entry holds the add, insert and remove calls for one kind. A single lookup serves all three methods, which means an item accepted on the way in resolves to the same entry on the way out. A sixth kind would then be one new entry instead of a new case in three switches.

The lookup starts at the item's own type and follows BaseType upwards until it finds an entry. That gives the nearest listed ancestor, whatever order the table is written in. It also protects existing behaviour: an exact match always wins, even if some built-in type turns out to derive from another one. I would rather have that hold by construction than rely on checking the hierarchy.

If the walk runs past object, BaseType is null and the loop ends. At that point the lookup throws the same ArgumentException with the same text as the three default branches do now. A class that derives directly from StatusBarItem, with none of the five in between, is therefore still refused. I don't want to accept it, because nothing says which native function could take its handle.

The order of events inside the methods matters as well. In AddItem and InsertItem the disposed check comes first, then the type decision, then the native call, and only then the parent. The lookup sits exactly where the switch sits, so a disposed bar still fails on CheckDisposed and an unknown type still throws before the parent is set. In RemoveItemAt the item is still fetched by index first, since its type selects the call and its handle identifies it. The comment there remains true.

The table holds lambdas that take the bar's handle and the managed item, and read item.InternalObject when they run. Passing the item instead of its handle keeps the expressions the same as in the present cases and avoids a second place that fixes the handle's type. I declare two small private delegate types for this, because the insert call carries an index while add and remove do not. The table is static, as its content is the same for every bar and nothing in it captures a particular instance.

Using typeof instead of names in strings has a further benefit. At the moment, renaming one of the item classes or moving its namespace would compile cleanly and then fail at run time in all three switches. With typeof the compiler follows the rename or reports it. The dictionary needs System.Collections.Generic, so that import has to come in too.

There is one assumption I would check. A derived item has to carry a native object of the kind its base creates, which is probably the case when the handle is made by the base constructor. If a subclass could substitute a different native object, treating it as its base kind would be wrong, but that would already break the meaning of the base class. Whether all five classes are open for derivation also has to be checked; a sealed one simply never needs the second step of the walk.

The header comment states that the native call is chosen by the item's exact runtime type name, which stops being true, so it has to change along with the code. The same goes for the comment in AddItem about subclasses and the one in InsertItem about the type-name dispatch. Nothing changes in how the bar itself is created or handed out, so the window that creates a StatusBar and passes its InternalQtControl to the native main window is unaffected.

A test should pin down that each of the five built-in kinds can be added, inserted and removed as before, and that a subclass of each kind that permits one can go through the same three operations. A class two levels below StatusBarLabel is worth including, since it needs the walk to continue past the first base type. Inserting a derived label at index 0 of a bar that already has an item should place it first, which shows that the index reaches the native insert. Finally, an item deriving only from StatusBarItem should give ArgumentException with "Unknown StatusBarItem type." and should not have its parent set.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native status bar. The constructor creates the native object, which also fills the base
  * control handle, then builds the item collection. Items added through that collection are sent to
- * a native add, insert or remove call chosen by the item's exact runtime type name, and their
+ * a native add, insert or remove call chosen by the item's type or, for a derived item, by its
+ * closest supported base type, and their
  * parent is set or cleared to match. The Enabled and Visible setters rerun the native layout after
  * changing the base state. Dispose drops the callback on an explicit call, deletes the native bar,
  * then lets the base class finish.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.UI.Toolkit.Interfaces;
 using StatusBarAPI = Melmedex.UI.Toolkit.QTC.StatusBar;
 
@@ -218,6 +220,29 @@
         #endregion
 
         #region Private Classes
+
+        /// <summary>
+        /// Native call for one kind of item. Only inserting needs an index.
+        /// </summary>
+        private delegate void ItemCall(IntPtr statusBar, StatusBarItem item);
+        private delegate void ItemInsertCall(IntPtr statusBar, int index, StatusBarItem item);
+
+        /// <summary>
+        /// Groups the native calls that add, insert and remove one kind of item.
+        /// </summary>
+        private sealed class ItemCalls
+        {
+            public readonly ItemCall Add;
+            public readonly ItemInsertCall Insert;
+            public readonly ItemCall Remove;
+
+            public ItemCalls(ItemCall add, ItemInsertCall insert, ItemCall remove)
+            {
+                Add = add;
+                Insert = insert;
+                Remove = remove;
+            }
+        }
 
         /// <summary>
         /// Holds the managed item wrappers and turns each list change into the matching native call
@@ -257,6 +282,49 @@
             }
 
             private StatusBar _statusBar;
+
+            // One entry per item type that has its own native calls. Types derived from these are
+            // resolved by FindItemCalls and need no entry.
+            private static readonly Dictionary<Type, ItemCalls> _itemCalls = new Dictionary<Type, ItemCalls>
+            {
+                { typeof(StatusBarLabel), new ItemCalls(
+                    (bar, item) => StatusBarAPI.melviren_qt_StatusBar_addLabel(bar, item.InternalObject),
+                    (bar, index, item) => StatusBarAPI.melviren_qt_StatusBar_insertLabel(bar, index, item.InternalObject),
+                    (bar, item) => StatusBarAPI.melviren_qt_StatusBar_removeLabel(bar, item.InternalObject)) },
+                { typeof(StatusBarButton), new ItemCalls(
+                    (bar, item) => StatusBarAPI.melviren_qt_StatusBar_addButton(bar, item.InternalObject),
+                    (bar, index, item) => StatusBarAPI.melviren_qt_StatusBar_insertButton(bar, index, item.InternalObject),
+                    (bar, item) => StatusBarAPI.melviren_qt_StatusBar_removeButton(bar, item.InternalObject)) },
+                { typeof(StatusBarProgressBar), new ItemCalls(
+                    (bar, item) => StatusBarAPI.melviren_qt_StatusBar_addProgress(bar, item.InternalObject),
+                    (bar, index, item) => StatusBarAPI.melviren_qt_StatusBar_insertProgress(bar, index, item.InternalObject),
+                    (bar, item) => StatusBarAPI.melviren_qt_StatusBar_removeProgress(bar, item.InternalObject)) },
+                { typeof(StatusBarUserItem), new ItemCalls(
+                    (bar, item) => StatusBarAPI.melviren_qt_StatusBar_addUserItem(bar, item.InternalObject),
+                    (bar, index, item) => StatusBarAPI.melviren_qt_StatusBar_insertUserItem(bar, index, item.InternalObject),
+                    (bar, item) => StatusBarAPI.melviren_qt_StatusBar_removeUserItem(bar, item.InternalObject)) },
+                { typeof(StatusBarControlHost), new ItemCalls(
+                    (bar, item) => StatusBarAPI.melviren_qt_StatusBar_addControlHost(bar, item.InternalObject),
+                    (bar, index, item) => StatusBarAPI.melviren_qt_StatusBar_insertControlHost(bar, index, item.InternalObject),
+                    (bar, item) => StatusBarAPI.melviren_qt_StatusBar_removeControlHost(bar, item.InternalObject)) }
+            };
+
+            /// <summary>
+            /// Finds the native calls for an item. The item's own type is tried first, then its base
+            /// types, so the closest supported type decides.
+            /// </summary>
+            private static ItemCalls FindItemCalls(StatusBarItem item)
+            {
+                for (Type type = item.GetType(); type != null; type = type.BaseType)
+                {
+                    ItemCalls calls;
+                    if (_itemCalls.TryGetValue(type, out calls))
+                        return calls;
+                }
+
+                throw new ArgumentException("Unknown StatusBarItem type.");
+            }
+
             #region Overrides
 
             protected override void AddItem(StatusBarItem item)
@@ -264,29 +332,8 @@
                 // Checked first so no native call is made on a disposed bar.
                 _statusBar.CheckDisposed();
 
-                // The match is on the full type name, so a subclass of one of these types does not
-                // match and falls to the default case.
-                switch (item.GetType().ToString())
-                {
-                    case "Melmedex.UI.Toolkit.QT.StatusBarLabel":
-                        StatusBarAPI.melviren_qt_StatusBar_addLabel(_statusBar.InternalQtControl, item.InternalObject);
-                        break;
-                    case "Melmedex.UI.Toolkit.QT.StatusBarButton":
-                        StatusBarAPI.melviren_qt_StatusBar_addButton(_statusBar.InternalQtControl, item.InternalObject);
-                        break;
-                    case "Melmedex.UI.Toolkit.QT.StatusBarProgressBar":
-                        StatusBarAPI.melviren_qt_StatusBar_addProgress(_statusBar.InternalQtControl, item.InternalObject);
-                        break;
-                    case "Melmedex.UI.Toolkit.QT.StatusBarUserItem":
-                        StatusBarAPI.melviren_qt_StatusBar_addUserItem(_statusBar.InternalQtControl, item.InternalObject);
-                        break;
-                    case "Melmedex.UI.Toolkit.QT.StatusBarControlHost":
-                        StatusBarAPI.melviren_qt_StatusBar_addControlHost(_statusBar.InternalQtControl, item.InternalObject);
-                        break;
-                    default:
-                        // An unknown type throws before the item's parent is set.
-                        throw new ArgumentException("Unknown StatusBarItem type.");
-                }
+                // An unknown type throws here, before the item's parent is set.
+                FindItemCalls(item).Add(_statusBar.InternalQtControl, item);
 
                 // The parent is set only after the native add succeeded.
                 item.InternalSetParent(this._statusBar);
@@ -295,28 +342,8 @@
             {
                 _statusBar.CheckDisposed();
 
-                // Same type-name dispatch as AddItem, with the index passed on to the native
-                // insert.
-                switch (item.GetType().ToString())
-                {
-                    case "Melmedex.UI.Toolkit.QT.StatusBarLabel":
-                        StatusBarAPI.melviren_qt_StatusBar_insertLabel(_statusBar.InternalQtControl, index, item.InternalObject);
-                        break;
-                    case "Melmedex.UI.Toolkit.QT.StatusBarButton":
-                        StatusBarAPI.melviren_qt_StatusBar_insertButton(_statusBar.InternalQtControl, index, item.InternalObject);
-                        break;
-                    case "Melmedex.UI.Toolkit.QT.StatusBarProgressBar":
-                        StatusBarAPI.melviren_qt_StatusBar_insertProgress(_statusBar.InternalQtControl, index, item.InternalObject);
-                        break;
-                    case "Melmedex.UI.Toolkit.QT.StatusBarUserItem":
-                        StatusBarAPI.melviren_qt_StatusBar_insertUserItem(_statusBar.InternalQtControl, index, item.InternalObject);
-                        break;
-                    case "Melmedex.UI.Toolkit.QT.StatusBarControlHost":
-                        StatusBarAPI.melviren_qt_StatusBar_insertControlHost(_statusBar.InternalQtControl, index, item.InternalObject);
-                        break;
-                    default:
-                        throw new ArgumentException("Unknown StatusBarItem type.");
-                }
+                // Same lookup as AddItem, with the index passed on to the native insert.
+                FindItemCalls(item).Insert(_statusBar.InternalQtControl, index, item);
 
                 item.InternalSetParent(this._statusBar);
             }
@@ -329,27 +356,7 @@
                 // call and its handle identifies it.
                 StatusBarItem item = (StatusBarItem)GetItemAt(index);
 
-                switch (item.GetType().ToString())
-                {
-                    case "Melmedex.UI.Toolkit.QT.StatusBarLabel":
-                        StatusBarAPI.melviren_qt_StatusBar_removeLabel(_statusBar.InternalQtControl, item.InternalObject);
-                        break;
-                    case "Melmedex.UI.Toolkit.QT.StatusBarButton":
-                        StatusBarAPI.melviren_qt_StatusBar_removeButton(this._statusBar.InternalQtControl, item.InternalObject);
-                        break;
-                    case "Melmedex.UI.Toolkit.QT.StatusBarProgressBar":
-                        StatusBarAPI.melviren_qt_StatusBar_removeProgress(this._statusBar.InternalQtControl, item.InternalObject);
-                        break;
-                    case "Melmedex.UI.Toolkit.QT.StatusBarUserItem":
-                        StatusBarAPI.melviren_qt_StatusBar_removeUserItem(this._statusBar.InternalQtControl, item.InternalObject);
-                        break;
-                    case "Melmedex.UI.Toolkit.QT.StatusBarControlHost":
-                        StatusBarAPI.melviren_qt_StatusBar_removeControlHost(this._statusBar.InternalQtControl, item.InternalObject);
-                        break;
-
-                    default:
-                        throw new ArgumentException("Unknown StatusBarItem type.");
-                }
+                FindItemCalls(item).Remove(_statusBar.InternalQtControl, item);
 
                 // Clearing the parent detaches the item from this bar once the native widget has
                 // been removed.
